The tests for loading a module by reflection only look at how its exit code is reported. For the passing code 0 nothing is asserted, so a host that never called the module would still pass. We want the tests to prove that the module method really runs, exactly once per call and with the arguments given, for passing and failing exit codes alike.

FakeModule has a single method, Run, which returns the integer it is given and leaves no other trace. That suits choosing an exit code, but for code 0 the test has nothing to look at: ExecuteAssemblyMethod is called with an array holding 0, and the only thing that can go wrong is an unexpected exception. An implementation that resolved the method and returned without invoking it would pass that line, and so would one that invoked it twice. The gap matters because 0 is the normal case, the one where a module is meant to do its work.

The fake therefore needs a way to leave evidence. The obvious choice is a static field on FakeModule that the test reads afterwards, but I don't want to rely on it. The host is given the assembly by path, and depending on how it loads that path, which still has to be checked, the invoked type may be a separate copy with its own statics. A file is visible whichever copy runs, so I add a method, Record, that takes a path and a code, appends the code as a line to that file and then returns it. Appending rather than overwriting is what makes a second invocation show up.

I keep Run exactly as it is and give the new method its own name instead of overloading Run. A lookup by name alone would probably become ambiguous with two methods called Run, and that would disturb the existing cases. The class summary speaks of one static method, so it has to say methods now. The new test stands beside the existing one, whose passing call stays untouched.

Take the passing case. With Run and 0, a correct host and one that skips the call both look the same: no exception. With Record, the path and 0, the correct host leaves "0\n" in the file; a host that skips the call leaves no file, so reading it fails, and one that calls twice leaves "0\n0\n". Two parameters of different types also show that the whole argument array arrives in order, which a single integer cannot.

The failing codes deserve the same check, since the exception should come from the returned value and not from a call that never happened. The test goes on with 1 and expects the log initialization exception and "0\n1\n", then with 2 and expects code 5 and "0\n1\n2\n". Those outcomes match what the comment on Run already states. The file gets a fresh name in the temporary folder and is deleted in a finally block, so a failed assertion leaves nothing behind; File.Delete accepts a missing file, which covers the case where the method never ran.

@@ -17,7 +17,7 @@
 namespace SyreRia.Common.Tests
 {
 	/// <summary>
-	/// A module as the service host loads it: a static method returning the host's exit codes
+	/// A module as the service host loads it: static methods returning the host's exit codes
 	/// </summary>
 	public static class FakeModule
 	{
@@ -27,6 +27,17 @@
 		/// SyreRiaException with code 5.
 		/// </summary>
 		public static int Run(int code) { return code; }
+
+		/// <summary>
+		/// Appends the exit code as a line to the given file before returning it, so that a test can
+		/// see how often the host ran the method and with which arguments. A file is used because a
+		/// static field would be lost if the host loaded its own copy of this assembly.
+		/// </summary>
+		public static int Record(string path, int code)
+		{
+			File.AppendAllText(path, code + "\n");
+			return code;
+		}
 	}
 
 	public class CommonTests
@@ -92,6 +103,28 @@
 			Assert.Equal(1, InstallUtils.CompareAssemblyVersion(own, "99.0.0.0"));
 			// A missing assembly compares as older than even 0.0.0.0.
 			Assert.Equal(1, InstallUtils.CompareAssemblyVersion(own + ".missing", "0.0.0.0"));
+		}
+
+		[Fact]
+		public void ExecuteAssemblyMethodRunsTheMethodOnceWithItsArguments()
+		{
+			string own = typeof(FakeModule).Assembly.Location, type = typeof(FakeModule).FullName;
+			string record = Path.Combine(Path.GetTempPath(), "module-" + Guid.NewGuid().ToString("N") + ".txt");
+			try
+			{
+				InstallUtils.ExecuteAssemblyMethod(own, type, "Record", new object[] { record, 0 });
+				Assert.Equal("0\n", File.ReadAllText(record));
+				// A failing exit code is reported only after the method has run, and does not make
+				// the host run it again.
+				Assert.Throws<SyreRiaLogInitializationException>(() => InstallUtils.ExecuteAssemblyMethod(own, type, "Record", new object[] { record, 1 }));
+				Assert.Equal("0\n1\n", File.ReadAllText(record));
+				Assert.Equal(5, Assert.Throws<SyreRiaException>(() => InstallUtils.ExecuteAssemblyMethod(own, type, "Record", new object[] { record, 2 })).Code);
+				Assert.Equal("0\n1\n2\n", File.ReadAllText(record));
+			}
+			finally
+			{
+				File.Delete(record);
+			}
 		}
 
 		[Fact]
